A word slot fails silently. If the answer phoneme does not occur in the word's breakdown, the child sees the complete word with no real gap. If the word has no audio, tapping the slot does nothing. The same silence follows a tap made before the audio is ready or on a slot with no audio source. Content authors and developers cannot tell these cases apart. We want each one to leave a warning in the Unity log that names the slot and its word and says what is wrong. What the child sees and hears must stay the same.

The slot has two jobs that depend on content: showing a word around a missing phoneme, and playing that word when tapped. Both can go wrong without any sign. PlayAudio begins with two guards, one for a missing audioSource and one for a missing clip, and each simply returns. InitWithData assigns audioClips.FirstOrDefault() to the clip without looking at the result. The two texts are likewise written without checking that a gap was made.

The silent tap is the most confusing case because one symptom has several causes. The clip is null before InitWithData runs, null while the audio helper is still being awaited, and null for good if the helper returns an empty sequence. The first two are matters of timing and the last is a content fault, yet all three end at the same bare return. The interaction view awaits InitWithData for each slot with a word entry, a chosen phoneme and a picture, so a tap during that wait is probably possible on a slow device.

The missing gap is easier to overlook, since nothing is obviously broken. The flag isBeforeBreakDown starts out true and is cleared when an entry matches the answer. If it is still set when the texts are assigned, the whole word has gone into beforeBreakDown and afterBreakDown is empty. Take a word split into sh, i and p with an answer whose id matches none of them. Today beforeSlotText becomes "ship", afterSlotText becomes an empty string, and the log says nothing. The exercise is then unsolvable as a gap puzzle, and only someone who looks at the screen and knows the content will notice.

With the new code the same input puts the same two strings on screen, but it also writes a warning that carries the word as "ship_" and the id of the answer phonic. That id is what an author needs to find the wrong pairing. If the answer matches the entry for i, the texts are "sh" and "p", the flag is cleared, and no warning appears. A word that contains the answer more than once also clears the flag, so it stays quiet too. I think that is right, because this warning is about a word with no gap at all.

For audio, suppose the helper returns an empty sequence. Today the clip becomes null and each tap returns without a trace. Now InitWithData warns once as soon as loading ends, so the fault shows up without anyone tapping. A later tap still plays nothing, and logs that loading finished but the slot has no clip. If the sequence does hold a usable clip, neither message appears and playback goes on as before.

To separate the causes I keep a small private state beside the serialized fields: not initialised, loading, loaded. A single boolean would be shorter, but it would lump a tap on a slot that was never set up together with a tap during loading, and those point to different places in the code. The state is read only when composing a message. The guards still test the clip itself, so the state cannot change whether a sound plays.

A failure inside the awaited call needs care. If GetAudioClipsForPlayableEntry throws, the exception leaves InitWithData exactly as it does today, and the state stays at loading. I could catch and log it there, but that would either hide the failure from the caller or report it twice. Instead the message for that state says that the audio is still loading or failed to load, which is true in both situations.

The warnings share one helper, so every message has the same shape: the class name, the game object's name, the word and then the problem. I pass the component as the log context, which lets a developer click the message in the editor and land on the slot. Until InitWithData has set the texts there is no word to name, so the description starts as "not set yet". I leave the isPlaying return silent on purpose, because ignoring repeated taps during playback is intended and logging it would only be noise.

The clip is checked after assignment instead of counting audioClips, because the helper's result is an IEnumerable and counting would walk it a second time. The consequence is that an empty sequence and a null first clip give the same warning. For the child both mean silence, so I accept that. Two comments need to follow the behaviour: the class summary, which says early clicks do nothing, and the note by FirstOrDefault, which says PlayAudio returns early.

Tests should pin down the warnings along with the unchanged results. An answer absent from the breakdown should expect one warning and still find "ship" and an empty string in the texts, while a matching answer with a clip should log nothing. An empty clip sequence should warn once during setup and again on PlayAudio. Calling PlayAudio before setup, and while the audio helper is held pending, should give two different messages. Unity's LogAssert fits these checks.

@@ -1,8 +1,9 @@
 /*
  * Shows one word with a single phoneme removed, as text before and after the gap, plus an optional
  * picture. Clicking the slot, or the picture if it has its own Button, plays the word's audio.
- * InitWithData sets the clip, so clicks before it runs do nothing. Playing first stops every
- * active AudioSource in the scene.
+ * InitWithData sets the clip, so clicks before it finishes play nothing and only log why. A word
+ * without the answer's phoneme, or without audio, is logged as a warning too. Playing first stops
+ * every active AudioSource in the scene.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -49,6 +50,19 @@
 
         [SerializeField]
         protected TMP_Text afterSlotText;
+
+        // How far InitWithData has got with the audio. Used only to explain a silent slot.
+        private enum AudioState
+        {
+            NotInitialised,
+            Loading,
+            Loaded
+        }
+
+        private AudioState audioState = AudioState.NotInitialised;
+
+        // The word as shown, with an underscore for the gap. Used only in log messages.
+        private string slotDescription = "not set yet";
 
         void Start()
         {
@@ -101,6 +115,15 @@
 
             beforeSlotText.text = beforeBreakDown;
             afterSlotText.text = afterBreakDown;
+            slotDescription = $"\"{beforeBreakDown}_{afterBreakDown}\"";
+
+            // The first entry that matches the answer clears isBeforeBreakDown. If it is still set,
+            // nothing was left out and the slot shows the whole word.
+            if (isBeforeBreakDown)
+            {
+                LogSlotWarning($"no breakdown entry matches answer phonic {phonicEntryAnswer.Phonic.Id}, " +
+                    "so the whole word is shown.");
+            }
 
             // PhonicsPhrase (e.g. Word)
             helperAudioContainer.SetActive(true);
@@ -117,18 +140,48 @@
             }
 
             // Audio
+            audioState = AudioState.Loading;
             IEnumerable<AudioClip> audioClips = await audioHelper.GetAudioClipsForPlayableEntry(wordEntry);
             // Only the first clip is kept. With no clips, FirstOrDefault gives null and PlayAudio
-            // then returns early.
+            // then only logs a warning.
             audioSource.clip = audioClips.FirstOrDefault();
+            audioState = AudioState.Loaded;
+
+            if (!audioSource.clip)
+                LogSlotWarning("no audio clip was found for this word, so the slot stays silent.");
+        }
+
+        // Passing this as the context lets a click on the message select the slot in the editor.
+        private void LogSlotWarning(string problem)
+        {
+            Debug.LogWarning($"[{nameof(RMG591Slot)}] {gameObject.name}, word {slotDescription}: {problem}", this);
+        }
+
+        private string DescribeMissingClip()
+        {
+            switch (audioState)
+            {
+                case AudioState.NotInitialised:
+                    return "nothing played, the slot has not started loading its audio.";
+                case AudioState.Loading:
+                    return "nothing played, the audio is still loading or failed to load.";
+                default:
+                    return "nothing played, loading has finished but the slot has no audio clip.";
+            }
         }
 
         public void PlayAudio()
         {
             if (!audioSource)
+            {
+                LogSlotWarning("nothing played, no AudioSource is assigned.");
                 return;
+            }
             if (!audioSource.clip)
+            {
+                LogSlotWarning(DescribeMissingClip());
                 return;
+            }
             // Taps while this clip is already playing are ignored, so repeated taps don't restart
             // it.
             if (audioSource.isPlaying)
